When this skill is cast, the caster snaps round to face a lone target in a single frame. It does so as soon as the skill is executed, even if the cast then has to wait for a busy target, so it can end up facing a spot the target has left. It also tips up or down when the two stand at different heights. The caster should turn when the cast really begins, stay upright, and for team 0 turn smoothly during the focus display. Other teams should still face the target at once.

The facing logic today is one call inside the target loop: when there are two keys or fewer and the target is not in a pursuit state, the caster's transform does a LookAt on the target's transform. That gives three visual faults. The turn takes no time at all, it happens while targets are still being collected, and it aims at the target's pivot in all three axes, so a height difference becomes a lean of the whole body.

The early timing matters because the header says the skill waits while its target is busy, unless it is a pursuit. The turn happens before that wait. Say the caster stands at (0,0,0) and the target is at (5,0,0) when the skill is executed, then settles at (0,0,5) before the cast goes ahead. Under the present lines the caster faces along +x and nothing in the loop corrects it, so the cast starts 90 degrees off. With the turn moved to the ready step, the direction is read from the positions at that moment and the caster ends up facing +z.

The loop therefore only needs to remember whom to face. I keep its condition exactly as it is and store the unit in faceTarget instead of rotating there. This is separate from target on purpose: target is kept for every cast, while the facing applies only to small target lists and non-pursuit states. If two keys both qualify, the later one is remembered, which matches the present result where the later LookAt wins. If none qualifies, faceTarget stays null and the caster keeps its rotation, as it does now.

The turn itself belongs at the start of delegateAction, before the attack effects are switched on. Putting it in waitActionVoid would serve only team 0, and other teams need to face their target too. For those teams I set the rotation directly, because the header says they attack at once and a gradual turn could still be running when the attack starts. Team 0 has the focus display before its attack, so there is room for movement.

For the height problem I take the vector from caster to target and drop its y component before building the rotation. With the caster at (0,0,0) and the target at (0,2,2), LookAt pitches the caster up by 45 degrees; the flattened vector is (0,0,2), so the caster faces +z and stays level. If the target is directly above or on the same spot, the flattened vector has almost no length and gives no usable direction, so the caster keeps its current rotation in that case.

The smooth turn is a short coroutine lasting 0.2 seconds that interpolates from the starting rotation to the one worked out when it begins. For a 90 degree turn, the caster is at 45 degrees when 0.1 seconds have accumulated. The last step passes a factor of 1 or more, which Slerp clamps, so the turn lands exactly on the final rotation whatever the frame rate. Computing the goal once also means the loop never touches the target again if it disappears mid-turn.

The length is tied to what team 0 already waits for. The coroutine there holds for waitTime plus 0.2 seconds before it closes the focus UI and calls FSM_Attack. The turn starts no later than that hold, so with any display time of zero or more it is finished by the time the attack begins, and I do not have to lengthen the cast. I leave a comment beside the duration so that nobody raises it past the hold unnoticed.

A check in play should cover a lone target at another height, a busy target that moves before the cast, a cast with more than two keys where the caster must not turn, and a non-zero team that must face its target immediately. It still has to be checked that the thrown effect does not take its aim from the caster's pitch, and that the ready step's own animation does not overwrite the rotation while the turn is running.

@@ -1,7 +1,8 @@
 /*
  * Casts a skill from the caster's own place, with an extra focus display for team 0. Excute keeps
- * the last target still in battle, may turn the caster toward it, and waits while that target is
- * busy unless the skill is a pursuit. The ready step turns on the attack effects. Team 0 then runs
+ * the last target still in battle, and waits while that target is busy unless the skill is a
+ * pursuit. The ready step may turn the caster toward the target, gradually for team 0 and at once
+ * for other teams, and turns on the attack effects. Team 0 then runs
  * waitActionVoid, which shows a camera on the target and the focus UI before attacking, while
  * other teams attack at once.
  */
@@ -24,6 +25,7 @@
         // The target position is the caster's own start, so the attack plays in place.
         _SourceUnit.FSM_TargetPosition = _SourceUnit.OrigPosition;
         BattleUnit target = null;
+        BattleUnit faceTarget = null;
         foreach (KeyValuePair<int, List<BattleAction.Action>> objPair in targetActions)
         {
             if (objPair.Key == _SourceUnit.TeamSlot)
@@ -49,16 +51,28 @@
 
 
             // With two keys or fewer, such as the caster plus one target, the caster faces the
-            // target, unless the target is in a pursuit state.
+            // target, unless the target is in a pursuit state. The turn itself waits for the cast.
             if (targetActions.Keys.Count <= 2 && !target.IsBePursuitState)
             {
-                mSourceUnit.transform.LookAt(target.transform);
+                faceTarget = target;
             }
         }
 
 
         Action delegateAction = () =>
         {
+            // A busy target may have moved since Excute, so the facing is worked out here.
+            if (faceTarget != null)
+            {
+                if (mSourceUnit.Team == 0)
+                {
+                    StartCoroutine(turnToTarget(faceTarget));
+                }
+                else
+                {
+                    mSourceUnit.transform.rotation = getFaceRotation(faceTarget);
+                }
+            }
             for (int i = 0; i < attackFxList.Count; i++)
             {
                 attackFxList[i].SetActive(true);
@@ -103,6 +117,35 @@
         mSourceUnit.FSM_Attack();
     }
 
+    // Seconds team 0's caster takes to turn. Keep it within the extra 0.2 seconds that
+    // waitActionVoid holds, so the turn is over before the attack.
+    private const float TurnTime = 0.2f;
+
+    IEnumerator turnToTarget(BattleUnit targetUnit)
+    {
+        Quaternion from = mSourceUnit.transform.rotation;
+        Quaternion to = getFaceRotation(targetUnit);
+        float elapsed = 0f;
+        while (elapsed < TurnTime)
+        {
+            elapsed += UnityEngine.Time.deltaTime;
+            mSourceUnit.transform.rotation = Quaternion.Slerp(from, to, elapsed / TurnTime);
+            yield return null;
+        }
+    }
+
+    private Quaternion getFaceRotation(BattleUnit targetUnit)
+    {
+        // Height is ignored so that the caster stays upright.
+        Vector3 direction = targetUnit.transform.position - mSourceUnit.transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return mSourceUnit.transform.rotation;
+        }
+        return Quaternion.LookRotation(direction);
+    }
+
     public override void onAttackStart()
     {
         // Does not call the base onAttackStart; it plays the attack animation once, passing
